The test helper can only drag from one dot to another. Any other touch a test needs, such as a single tap, a double tap, or a touch on a named object, has to be spelled out as raw "down"/"up"/"wait" commands with hand-copied pixels and its own copy of the double-tap wait. Checking which particles or markers are showing also means repeating a long query. The helper should offer taps, double taps and drags on dots and on any scene object, plus the screen places of the active objects of a given name. Existing tests must behave exactly as they do today.

The helper today knows one gesture. `Drag(x1, y1, x2, y2)` turns two grid places into screen pixels through `Dot`. `Dot` looks up the object named "Zero(" + y + "x" + x + ")" and passes it to `Place`. Then it runs "down", "up" and "wait 0.35" through `Run`, which asserts that `Program.Run` accepts each command. Everything else a test does with the touch screen is written by hand. One scene test double-taps by running "down 540 1400", "up 540 1400" twice and then "wait 0.35", with the pixel pair typed in directly. The play tests find the burst particles with a long chain: filter by name and `activeInHierarchy`, select `Game.Place`, order by text. That chain is the kind of thing every new test about effects or markers would copy again.

The root of the awkwardness is that the gesture and the target are fused. `Drag` only accepts grid coordinates, and the dot lookup lives inside `Dot`, which returns a string. So a test cannot reach the dot object itself, and it cannot drag or tap an arbitrary `GameObject`. The magic "0.35" lives only in `Drag` and in each test that copies it. If the double-tap window ever changes, those copies drift apart silently.

I want the gestures defined once over `GameObject`: a tap, a double tap and a drag. The grid-place versions then become one-line wrappers that look up the dot and delegate. The dot lookup moves into its own method returning the `GameObject`, named `DotObject`. `Dot` keeps its exact signature and result by returning `Place(DotObject(x, y))`. The wait after each gesture comes from one constant, `DoubleTapWait`, holding "0.35". That way "wait " + DoubleTapWait builds exactly the command string that `Drag` runs now.

I considered adding gestures that take screen strings, since `Dot` and `Place` already speak in strings. But then a test would still have to compute places itself. The object forms are what a test actually has in hand, from `Object(name)` or from a dot. A string form can come later if a test ever needs to touch empty screen. I also considered a `Tap(string name)` overload. `Tap(Object(name))` reads just as well and keeps the overload set small and unambiguous.

Keeping today's behaviour exact matters here, because the play tests count lines drawn after drags. In the present `Drag`, both `Dot` calls are evaluated while the params array is built, before `Run` executes anything. So both places are measured before the finger goes down. The new `Drag(GameObject, GameObject)` also builds "down " + Place(from) and "up " + Place(to) as arguments to one `Run` call. Both places are therefore still fixed before any frame runs, even if the board animates while the touch is held. `Tap` and `DoubleTap` compute the place once into a local and reuse it, so all their downs and ups land on the same pixel.

To make the fact that nothing moves concrete: `Drag(2, 0, 2, 1)` today looks up "Zero(0x2)" and "Zero(1x2)" and runs "down p", "up q", "wait 0.35", where p and q are their rounded screen points. Under the new lines, `Drag(2, 0, 2, 1)` calls `DotObject(2, 0)` and `DotObject(2, 1)`, which look up the same two names. It then runs the same three strings, because "wait " + DoubleTapWait is "wait 0.35". `Dot(0, 1)` still returns `Place` of "Zero(1x0)", so the corner list in the play tests is unchanged.

For reading state, I add `Active(name)`. It returns the objects of that name that are active in the hierarchy, as an array in the order `Engine.SceneObjects` yields them. That is probably creation order, given that `Object` relies on `Last` to get the newest one. On top of it, `Places(name)` selects `Place` and orders by the text, giving the same sequence that the particle query in the play tests builds by hand. For example, with four burst particles active at the board corners, `Places("BurstParticles")` yields the four `Dot` strings sorted. A test can then compare them with its corner array directly. Returning arrays rather than lazy sequences means the places are measured when the helper is called, not later when an assertion enumerates them after more frames have run.

Edge cases: `Active` with no matching objects returns an empty array rather than throwing. That differs on purpose from `Object`, which throws through `Last` when nothing matches. `Object` stays as it is, so the tap and drag helpers on dots still fail loudly on a bad grid place. `Places` uses the default string ordering, the same as `OrderBy(p => p)` in the existing test, so comparisons behave the same.

The overloads must not collide. `Drag(int, int, int, int)` and `Drag(GameObject, GameObject)` differ in arity. `Tap(int, int)` and `Tap(GameObject)` differ too, as do the two `DoubleTap` forms. A call such as `Game.Drag(moves[0].mFrom.mX, ...)` with four ints still binds to the grid version. No name that tests use today changes meaning: `Drag`, `Dot`, `Place`, `Object`, `Find`, `Board`, `WaitFor`, `Run` and `LinesDrawn` all keep their signatures and results.

Nothing outside the helper has to change. No existing check in the tests is loosened, and the tests keep compiling and passing as they are. The summary comment on `Drag` stays true. I add short comments to the new methods in the same style, saying that each gesture waits past the double tap, because that wait is what makes a tap count alone.

A test of the new helpers should pin down a few things. First, `DoubleTap` on an object behaves like the raw four-command sequence: for instance, double-tapping the object under 540 1400 should produce the same scene change the scene test checks now. Second, `Tap` on a dot followed by `LinesDrawn` shows no line, since nothing was dragged. Third, `Places` of a name with no active objects is empty.

@@ -12,6 +12,11 @@
 public static class Game
 {
 	public static StringWriter Output = new StringWriter();
+
+	/// <summary>
+	/// Seconds to wait after a touch so that it is not taken as half of a double tap.
+	/// </summary>
+	const string DoubleTapWait = "0.35";
 
 	public static void Start(string level)
 	{
@@ -61,9 +66,43 @@
 		return Engine.SceneObjects.Last(o => o.name == name);
 	}
 
+	/// <summary>
+	/// The objects of the given name that are active in the scene; empty if there are none.
+	/// </summary>
+	public static GameObject[] Active(string name)
+	{
+		return Engine.SceneObjects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+	}
+
 	public static T Find<T>(string name)
 	{
 		return Object(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Touches the object and lets go at the same place, and waits past the double tap.
+	/// </summary>
+	public static void Tap(GameObject o)
+	{
+		string place = Place(o);
+		Run("down " + place, "up " + place, "wait " + DoubleTapWait);
+	}
+
+	/// <summary>
+	/// Touches the object twice in quick succession, and waits past the double tap.
+	/// </summary>
+	public static void DoubleTap(GameObject o)
+	{
+		string place = Place(o);
+		Run("down " + place, "up " + place, "down " + place, "up " + place, "wait " + DoubleTapWait);
+	}
+
+	/// <summary>
+	/// Touches one object and lets go on another, and waits past the double tap.
+	/// </summary>
+	public static void Drag(GameObject from, GameObject to)
+	{
+		Run("down " + Place(from), "up " + Place(to), "wait " + DoubleTapWait);
 	}
 
 	public static BoardCreator Board()
@@ -78,12 +117,36 @@
 	/// </summary>
 	public static void Drag(int x1, int y1, int x2, int y2)
 	{
-		Run("down " + Dot(x1, y1), "up " + Dot(x2, y2), "wait 0.35");
+		Drag(DotObject(x1, y1), DotObject(x2, y2));
+	}
+
+	/// <summary>
+	/// Taps the dot at the grid place, and waits past the double tap.
+	/// </summary>
+	public static void Tap(int x, int y)
+	{
+		Tap(DotObject(x, y));
+	}
+
+	/// <summary>
+	/// Double taps the dot at the grid place, and waits past the double tap.
+	/// </summary>
+	public static void DoubleTap(int x, int y)
+	{
+		DoubleTap(DotObject(x, y));
 	}
 
 	public static string Dot(int x, int y)
 	{
-		return Place(Object("Zero(" + y + "x" + x + ")"));
+		return Place(DotObject(x, y));
+	}
+
+	/// <summary>
+	/// The dot at the grid place.
+	/// </summary>
+	public static GameObject DotObject(int x, int y)
+	{
+		return Object("Zero(" + y + "x" + x + ")");
 	}
 
 	/// <summary>
@@ -95,6 +158,14 @@
 		return Math.Round(p.x) + " " + Math.Round(p.y);
 	}
 
+	/// <summary>
+	/// Where the active objects of the given name stand on the screen, in sorted order.
+	/// </summary>
+	public static string[] Places(string name)
+	{
+		return Active(name).Select(Place).OrderBy(p => p).ToArray();
+	}
+
 	public static int LinesDrawn()
 	{
 		return Engine.SceneObjects.Count(o => o.name == "Line(Clone)" && o.GetComponent<LineRenderer>().positionCount == 2);
